When subcommands are ordered for help output, commands that tie on position have no guaranteed order. Two commands with the same TopLevel position, or several with none, can come out in a different sequence from the one they were added in as soon as any sibling has a position. Help listings should be predictable: tied commands should always keep the order in which they were added to the parent, both in the uncategorized list and inside each category. Category order, merging of same-named categories, positions and null results for empty groupings should all stay as they are.

The ordering step ends in List.Sort, called with a comparison that looks up each command's position and falls back to int.MinValue when there is none. That comparison returns zero for two commands with the same position, and also for any two commands without one. List.Sort is documented as unstable, so once the comparison says zero, nothing determines which of the two comes first.

This matters more than it first appears, because ties are the normal case. Positions are optional, so a tool author will probably mark one or two important commands and leave the rest alone. All the unmarked ones then share int.MinValue. The comment above the sort says that with no positions at all every group keeps the subcommand order, which is true because the sort is skipped. Marking a single command switches the sort on for every group, and the promise quietly disappears for commands the author never touched.

A small example shows it. Take three uncategorized subcommands added as build with position 5, deploy with position 5, and init with no position. The comparison puts init ahead of the other two and calls build and deploy equal. The present sort may return init, build, deploy or init, deploy, build, and both satisfy it. For three elements the current runtime probably compares and swaps in pairs, which would exchange build with init and leave build last. With a stable sort the only possible answer is init, build, deploy.

So the core of the work is a sort that respects the incoming order on a tie. LINQ's OrderBy is documented as stable and System.Linq is the natural place to get it, since SingleOrDefault is already called here. I wrap it in one private helper, StableSort, which orders the list with the given comparison and writes the result back into the same list. Writing back keeps the bucket class simple, because its Commands property can go on exposing the same private list.

I consider storing each command's original index next to its position and comparing that second. It would work, but it means another lookup table filled during the walk and a comparison that knows about two things. It would also leave the Sort method on CategoryWithCommands unstable for any other comparison handed to it. Fixing the sort rather than the comparison covers both cases, and the position comparison can stay exactly as it is.

CategoryWithCommands.Sort therefore keeps its name and its Comparison parameter and simply delegates to the helper. Any other code that calls it gets an order that was already allowed by the comparison, only now a definite one. The uncategorized list is a plain List, so it calls the helper directly, behind a null check that replaces the conditional call it has today.

The category groups go through the same unstable List.Sort, with a comparison of their own. Here I have to be careful not to overstate the problem: groups are merged by name, so no two of them tie, and the order that comes out today is correct. The awkward part is how it gets there. Groups are collected in the order their first command turns up, and afterwards each comparison scans the category list again to find out which of two names appears first, with a return of zero at the end for a case that should not occur.

Since I want the order in this routine to follow from how things are collected, and not from a sort whose tie behaviour needs an argument, I would rather give each group its place when it is created. A SortedList keyed by the index at which the group's name first appears in the categories does that. Its Values come out in key order, so the group comparison and the separate group sort have no job left.

The key has to be the first index of the name, not the index of the category that accepted the command. Suppose the categories are Data, Admin and a second entry also named Data. If a command is accepted by the third entry, using index 2 would create a second Data group after Admin. Today the lookup by CategoryName merges it with the first one. IndexOfFirstWithName returns 0 for that command, so it lands in the same bucket as commands accepted by the first Data entry.

Walking through that input with an Admin command added first makes the equivalence concrete. At present the groups are collected as Admin, then Data, and the comparison finds Data first in the category list, so the result is Data, Admin. With the keyed list, Admin is stored under 1, Data under 0, and reading the values gives Data, Admin as well. The outcome is the same and there is no reordering pass in between.

The helper that finds the index needs an answer for a name that is absent. The name always comes from a category of the very list being searched, so the loop finds it at the latest at that category's own index. I throw an ArgumentException after the loop instead of returning a sentinel, because a made-up index could silently merge unrelated groups. A category with a null name still fails in the CategoryWithCommands constructor when it accepts its first command, as it does now.

The shape of the result has to hold. The help customizer unpacks it into the uncategorized commands and the categorized ones, and probably tests each for null. The keyed collection is still created only when a category accepts a command, and the conditional access before Values passes null through when that never happens. Otherwise ToList produces the same kind of list the result carries now, so the record's declared types need no adjustment.

Cost is not a concern. OrderBy allocates a temporary list per sorted group, and help output deals with a handful of commands. The guard that skips sorting when no subcommand has a position stays, so the common case does no extra work. The comments do need attention: the header describes groups as sorted after the walk, which stops being accurate, and the tie rule deserves to be written where the result and the bucket are documented, so that nobody swaps the helper back for List.Sort.

Tests should pin the tie rule first: the build, deploy, init case for the uncategorized list, and the same three inside one category. A longer list, say twenty unpositioned commands plus one positioned, is worth having because sorting algorithms often treat short and long inputs differently; the twenty should come out in the order they were added, with the positioned one last. Beyond that, I would cover the Data, Admin, Data merge with an Admin command added first, and a command with no subcommands giving null for both lists.

@@ -2,9 +2,10 @@
  * Groups a command's direct subcommands for help output into uncategorized commands and named
  * categories, then orders both. OrganizeCommands walks the subcommands once. For each
  * ForwardingCommand it reads an optional TopLevel position from its type and assigns it to the
- * first category whose IsCommandIncluded accepts it. Groups are then sorted by where their names
+ * first category whose IsCommandIncluded accepts it. Groups are kept ordered by where their names
  * first appear in the supplied category list, and the commands inside each group are sorted by
- * position. A grouping that ends up empty is returned as null, not as an empty list.
+ * position. Commands that tie on position keep the order in which they were added to the parent.
+ * A grouping that ends up empty is returned as null, not as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         // Each collection stays null until something is added to it, so a command whose
         // subcommands fall into no grouping produces null lists in the result.
         List<Command>? commandsWithoutCategory = null;
-        List<CategoryWithCommands>? commandsWithCategories = null;
+        // Keyed by where the group's name first appears in categories, so the groups are always in
+        // display order. For example, with categories [Data, Admin] the Admin group comes after
+        // Data even if an Admin command came first.
+        SortedList<int, CategoryWithCommands>? commandsWithCategories = null;
         Dictionary<Command, int>? relativeCommandPositions = null;
 
         foreach (var subcommand in command.Subcommands)
@@ -49,16 +53,15 @@
                     // later categories from listing it again.
                     if (commandDefinition is not null && category.IsCommandIncluded(commandDefinition.CommandInfo))
                     {
-                        commandsWithCategories ??= new List<CategoryWithCommands>();
-                        // An existing group is reused before a new one is made, so categories in
-                        // the list that share a Name merge into a single group.
-                        var commandsCategory = commandsWithCategories.SingleOrDefault(c => c.CategoryName == category.Name);
+                        commandsWithCategories ??= new SortedList<int, CategoryWithCommands>();
+                        // The key is the first index of the name, not of this category, so
+                        // categories in the list that share a Name merge into a single group.
+                        var categoryIndex = IndexOfFirstWithName(categories, category.Name);
 
-                        if (commandsCategory is null)
+                        if (!commandsWithCategories.TryGetValue(categoryIndex, out var commandsCategory))
                         {
                             commandsCategory = new CategoryWithCommands(category.Name);
-                            commandsWithCategories ??= new List<CategoryWithCommands>();
-                            commandsWithCategories.Add(commandsCategory);
+                            commandsWithCategories.Add(categoryIndex, commandsCategory);
                         }
 
                         commandsCategory.Add(subcommand);
@@ -75,58 +78,40 @@
             }
         }
 
-        // Groups are ordered by their name's first match in categories. For example, with
-        // categories [Data, Admin] the Admin group sorts after Data even if an Admin command came
-        // first.
-        commandsWithCategories?.Sort((a, b) =>
-        {
-            return Compare(a, b, categories);
-        });
-
         // Commands are reordered only when at least one subcommand carries a TopLevel position;
-        // otherwise every group keeps the subcommand order.
+        // otherwise every group keeps the subcommand order. Commands that tie on position keep
+        // that order in either case.
         if (relativeCommandPositions is not null)
         {
-            commandsWithoutCategory?.Sort((a, b) => Compare(a, b, relativeCommandPositions));
+            if (commandsWithoutCategory is not null)
+            {
+                StableSort(commandsWithoutCategory, (a, b) => Compare(a, b, relativeCommandPositions));
+            }
 
             if (commandsWithCategories is not null)
             {
-                foreach (var categoryWithCommands in commandsWithCategories)
+                foreach (var categoryWithCommands in commandsWithCategories.Values)
                 {
                     categoryWithCommands.Sort((a, b) => Compare(a, b, relativeCommandPositions));
                 }
             }
         }
 
-        return new OrganizationResult(commandsWithoutCategory, commandsWithCategories);
+        return new OrganizationResult(commandsWithoutCategory, commandsWithCategories?.Values.ToList());
     }
 
-    private static int Compare(CategoryWithCommands a, CategoryWithCommands b, IReadOnlyList<CommandCategory>? categories)
+    private static int IndexOfFirstWithName(IReadOnlyList<CommandCategory> categories, string name)
     {
-        if (categories == null)
+        for (var index = 0; index < categories.Count; index++)
         {
-            return 0;
-        }
-
-        if (a.CategoryName == b.CategoryName)
-        {
-            return 0;
-        }
-
-        foreach (var category in categories)
-        {
-            if (a.CategoryName == category.Name)
+            if (categories[index].Name == name)
             {
-                return -1;
-            }
-
-            if (b.CategoryName == category.Name)
-            {
-                return 1;
+                return index;
             }
         }
 
-        return 0;
+        // Callers pass the name of a category taken from the same list, so the loop finds it.
+        throw new ArgumentException("No category has the given name.", nameof(name));
     }
 
     private static int Compare(Command a, Command b, Dictionary<Command, int> relativePositions)
@@ -139,8 +124,22 @@
         return aRelativePosition.CompareTo(bRelativePosition);
     }
 
+    private static void StableSort(List<Command> commands, Comparison<Command> comparison)
+    {
+        // List.Sort may swap elements that compare as equal, and commands without a position all
+        // do. OrderBy is stable, so ties stay in the order they had in the list.
+        var ordered = commands
+            .OrderBy(command => command, Comparer<Command>.Create(comparison))
+            .ToList();
+
+        commands.Clear();
+        commands.AddRange(ordered);
+    }
+
     /// <summary>
-    /// Either list is null when no subcommand fell into it.
+    /// Either list is null when no subcommand fell into it. Both are in display order: categories
+    /// by the first appearance of their name, commands by position and then by the order in which
+    /// they were added to the parent.
     /// </summary>
     public readonly record struct OrganizationResult(
         IReadOnlyList<Command>? WithoutCategory,
@@ -148,7 +147,8 @@
 
     /// <summary>
     /// Mutable bucket for one category's commands; Deconstruct lets callers unpack it as (name,
-    /// commands) in a foreach.
+    /// commands) in a foreach. Sort is stable: commands that compare as equal stay in the order
+    /// they had before.
     /// </summary>
     public class CategoryWithCommands(string categoryName)
     {
@@ -160,7 +160,7 @@
 
         public void Add(Command command) => _commands.Add(command);
 
-        public void Sort(Comparison<Command> comparer) => _commands.Sort(comparer);
+        public void Sort(Comparison<Command> comparer) => StableSort(_commands, comparer);
 
         public void Deconstruct(out string categoryName, out IReadOnlyList<Command> commands)
         {
